The allocator can only cut the value range into N intervals of equal width. With skewed or clumped values that works badly: one outlier pushes nearly everything into the first index and leaves other indices empty, and a boundary can fall in the middle of a tight group.

Let the user also choose, from the component's right-click menu, to divide so that each interval holds about the same number of values, or so that the boundaries fall in the widest gaps between values. This should work with a given Domain, overall and per branch. Equal width stays the default, so existing definitions give the same results.

The component turns each value into an index by looking for the first interval that contains it, and that index decides where the data goes. So the quality of the allocation depends entirely on where the interval ends lie. At present both places in SolveInstance that fill doms call Subdiv, which cuts a range into N equal widths. The only freedom is which range goes in: the Domain, the overall smallest and largest values, or those of a single branch.

Equal widths suit evenly spread values and little else. Take the values 1, 2, 3 and 100 with N at 4. Each interval is 24.75 wide, so 1, 2 and 3 all get index 0, 100 gets index 3, and indices 1 and 2 receive nothing. The user asks for four branches and gets two, one of them holding almost everything. Narrowing the Domain input does not really help, because then the outlier falls outside every interval and gets -1.

There are two distinct wishes behind this. One is balance, where each index should receive about the same number of items. The other is grouping, where values that lie close together should stay together and the boundaries should sit where the data itself is sparse. Neither can stand in for the other, so I want both as alternatives to equal width. They are mutually exclusive, which makes them one setting with three states rather than two more toggles that could contradict each other.

The values 0, 1, 6, 7 and 20 with N at 3 show the difference. Under equal widths the inner ends are about 6.67 and 13.33, so the indices come out as 0, 0, 0, 1, 2, and the neighbours 6 and 7 are separated. By equal count the cuts are 0.5 and 6.5, giving 0, 1, 1, 2, 2, which is one, two and two items. By widest gaps, the gaps are 1, 5, 1 and 13, so the cuts go into the 5 and the 13, at 3.5 and 13.5, and the indices are 0, 0, 1, 1, 2.

I keep the lookup as it is. DomFind returns the first interval that includes the value, and both ends count as inside, so a value on a shared boundary goes to the lower index. If the new divisions also produce a list of N touching intervals, everything that consumes doms needs no knowledge of how it was made. The alternative would be to compute indices directly from rank, but then the Intervals output could disagree with the index tree, and equal values could land in different branches depending on their order. Going through intervals rules both out.

For equal count I sort the values and, for cut i, take the first i times count divided by N values as the ones that belong below it, using integer division. With distinct values and at least N of them, the interval sizes then differ by at most one. The product is computed as a long, because a large Number times a large value list can exceed an int. If the wanted number below a cut is zero, which happens when there are fewer values than intervals, the cut sits at the lower end of the range.

For widest gaps I rank the positions between neighbouring sorted values by the size of the step, take the N minus 1 largest, and put them back into ascending order. LINQ's ordering is stable, so among equally wide gaps the lower ones win and the result is repeatable. Steps of zero are left out, since they separate nothing. With fewer distinct values than N there are not enough gaps, and the missing cuts are placed at the upper end as zero-width intervals. The Intervals output therefore still holds N entries, and the spare indices simply stay empty.

A cut is placed halfway between its two neighbours, which reads better on the Intervals output than an end lying exactly on a data value. There is one numerical trap: when two doubles are adjacent, the midpoint can round up to the upper one, and because ends are inclusive that upper value would then slip into the lower interval. Falling back to the lower value whenever the midpoint is not strictly below the upper one closes that hole. It also gives the right answer for ties, where the cut is simply the shared value.

Ties do limit how even an equal count can be. For 5, 5, 5, 9 with N at 2, the cut lands on 5, the intervals are [5,5] and [5,9], and the indices are 0, 0, 0, 1. I accept the uneven split, because the component allocates by value and sending identical values to different branches would be worse. The menu text says "about the same number" for this reason.

A given Domain must keep its meaning. The outer ends stay at its Min and Max, and only values inside it take part in choosing cuts; otherwise a value that is going to be rejected would still shift the boundaries. With a Domain of 0 to 10, N at 3 and the values 2, 4, 6 and 50, equal count gives [0,3], [3,5] and [5,10], so the indices are 0, 1, 2 and, as before, -1 for 50. If no value lies inside the Domain there is nothing to measure, and equal widths are the sensible fallback. A Number below 1 is also handed to Subdiv, so it ends the same way in every division.

The per-branch case needs the same treatment. When clusterBased is true, each branch with values builds doms from its own minimum and maximum, so it has to call the same dividing routine with its own list. The comment there gives [3,7] and [7,11] for the values 3, 7 and 11, which only holds for equal width, so it needs to say so. The file's opening comment also speaks of N equal intervals and has to change with it.

The choice belongs in the right-click menu beside the existing settings, stored through the same GetValue and SetValue mechanism. Lingoba decides by item text and treats anything other than "Preserve structure" as the branch toggle, so routing three more items through it would be fragile. A small separate method that receives the chosen division is clearer. It records an undo event and expires the solution as Lingoba does, and does nothing when the active choice is clicked again.

Compatibility rests on the default. A saved component without the setting reads it as equal width, and that path goes straight to Subdiv with the same arguments as today. A stored number that matches no known division is also read as equal width. The message under the component keeps its present text in that case; for the other two, the division's name goes on a line of its own, with the trailing line break trimmed first so that a given Domain does not leave a blank line in between.

A test should pin the five-value example in all three divisions, since it separates them cleanly. Beyond that I would check ties, a single value, fewer values than N, and a Domain that excludes some or all values, each time asserting that exactly N intervals come out, that neighbours share an end, and that the first and last ends match the range. Clustered mode deserves one case with two branches of very different scale, to confirm that each is cut from its own values.

@@ -1,7 +1,9 @@
 /*
  * Sorts the items of one or more data trees into numbered sub-ranges of a value range, using a
  * matching tree of numbers. The value range comes from the optional Domain input, or else from the
- * smallest and largest values, and is cut into N equal intervals. Each value is then given the
+ * smallest and largest values, and is cut into N intervals. The cut is by equal width, by equal
+ * count (each interval holds about the same number of values) or at the widest gaps between the
+ * values, as chosen in the menu. Each value is then given the
  * index of the first interval that holds it. In restructure mode, each data item is moved to a
  * branch named by that index. In "Preserve structure" mode, the index is appended to the item's
  * own path instead. Data inputs start at input 3, and the output for input j is output j - 1.
@@ -27,6 +29,29 @@
         /// </summary>
         private List<Interval> doms;
 
+        /// <summary>
+        /// Ways to cut the value range. The numbers are saved with the component, so they must not
+        /// be reassigned.
+        /// </summary>
+        private enum Division
+        {
+            EqualWidth = 0,
+            EqualCount = 1,
+            WidestGaps = 2
+        }
+
+        /// <summary>
+        /// The division chosen in the menu; a missing or unknown saved number means equal width.
+        /// </summary>
+        private Division CurrentDivision
+        {
+            get
+            {
+                var saved = GetValue("division", (int)Division.EqualWidth);
+                return Enum.IsDefined(typeof(Division), saved) ? (Division)saved : Division.EqualWidth;
+            }
+        }
+
         public Allocate_By_Value()
           : base("Domain-Allocator", " Allocate each item to specific branches by the position of its value within the range\n" +
                                       "Right-click on branch allocator icon and choose \"Preserve structure\" if you want to maintain data structure and just add Sub Branches to the main Branches")
@@ -43,6 +68,13 @@
             // per-branch ranges only matter when branches are kept.
             Menu_AppendItem(menu, "Preserve structure", Lingoba, true, GetValue("addbranch", false)).ToolTipText = "Add sub-branches to the current branches; otherwise, the data will be restructured";
             Menu_AppendItem(menu, "Branch Evaluation", Lingoba, GetValue("addbranch", false), GetValue("bybranch", true)).ToolTipText = "Values will be subdivided within their own branches separately";
+
+            // Exactly one of these three is checked at any time.
+            var division = CurrentDivision;
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Equal Width", (s, e) => SetDivision(Division.EqualWidth), true, division == Division.EqualWidth).ToolTipText = "All intervals have the same width";
+            Menu_AppendItem(menu, "Equal Count", (s, e) => SetDivision(Division.EqualCount), true, division == Division.EqualCount).ToolTipText = "Each interval holds about the same number of values; equal values stay together";
+            Menu_AppendItem(menu, "Widest Gaps", (s, e) => SetDivision(Division.WidestGaps), true, division == Division.WidestGaps).ToolTipText = "Intervals meet in the widest gaps between the values, so close values stay together";
         }
 
         private void Lingoba(Object sender, EventArgs e)
@@ -55,6 +87,14 @@
             ExpireSolution(true);
         }   // MENU ITEMS
 
+        private void SetDivision(Division division)
+        {
+            if (division == CurrentDivision) return;
+            RecordUndoEvent("Division Changed");
+            SetValue("division", (int)division);
+            ExpireSolution(true);
+        }
+
         protected override void defineFixedInput(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Number", "N", "The number of branches, data must be allocated to", GH_ParamAccess.item, 4);
@@ -93,6 +133,78 @@
         /// example above, 5 gives 1. A value outside every interval gives -1.
         /// </summary>
         private static int DomFind(List<Interval> doms, double c) => doms.FindIndex(i => i.IncludesParameter(c));
+
+        /// <summary>
+        /// Cuts the range from a to b into n touching intervals by the given division. Only values
+        /// inside the range take part; without any, the range is cut by equal width.
+        /// </summary>
+        private static List<Interval> Divide(Division division, int n, List<double> values, double a, double b)
+        {
+            if (n < 1 || division == Division.EqualWidth) return Subdiv(n, a, b);
+
+            var sorted = values.Where(v => v >= a && v <= b).OrderBy(v => v).ToList();
+            if (sorted.Count == 0) return Subdiv(n, a, b);
+
+            // Example: n = 3 and values {0, 1, 6, 7, 20} give the cuts 0.5 and 6.5 by equal count,
+            // and 3.5 and 13.5 by widest gaps.
+            var cuts = division == Division.EqualCount ? CountCuts(n, sorted, a) : GapCuts(n, sorted, b);
+
+            var it = new List<Interval>();
+            var start = a;
+            foreach (var cut in cuts)
+            {
+                it.Add(new Interval(start, cut));
+                start = cut;
+            }
+            it.Add(new Interval(start, b));
+
+            return it;
+        }
+
+        /// <summary>
+        /// The n - 1 inner cuts that leave about the same number of values in each interval.
+        /// </summary>
+        private static List<double> CountCuts(int n, List<double> sorted, double a)
+        {
+            var cuts = new List<double>();
+            for (int i = 1; i < n; i++)
+            {
+                // How many values belong below this cut; long keeps the product from overflowing.
+                var k = (int)((long)i * sorted.Count / n);
+                cuts.Add(k == 0 ? a : Between(sorted, k));
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// The n - 1 inner cuts that lie in the widest gaps; among equal gaps the lower ones win.
+        /// </summary>
+        private static List<double> GapCuts(int n, List<double> sorted, double b)
+        {
+            var cuts = Enumerable.Range(1, sorted.Count - 1)
+                .Where(k => sorted[k] > sorted[k - 1])
+                .OrderByDescending(k => sorted[k] - sorted[k - 1])
+                .Take(n - 1)
+                .OrderBy(k => k)
+                .Select(k => Between(sorted, k))
+                .ToList();
+            // Too few different values: the remaining intervals get zero width at the upper end,
+            // so there are still n of them.
+            while (cuts.Count < n - 1) cuts.Add(b);
+            return cuts;
+        }
+
+        /// <summary>
+        /// A cut that keeps sorted[k - 1] below it and, unless both are equal, sorted[k] above it.
+        /// </summary>
+        private static double Between(List<double> sorted, int k)
+        {
+            var low = sorted[k - 1];
+            var mid = low + (sorted[k] - low) / 2;
+            // The middle of two adjacent doubles can round up to the upper one, which would then
+            // fall into the lower interval.
+            return mid < sorted[k] ? mid : low;
+        }
         
         protected override void SolveInstance(IGH_DataAccess da)
         {
@@ -122,6 +234,11 @@
             var clusterBased = !glIsSet && GetValue("bybranch", true);
 
             Message = width ? "SubBranching\n" + (glIsSet ? "" : clusterBased ? "Clustered" : "Overall") : "ReStructuring";
+
+            // The default division is not mentioned in the message.
+            var division = CurrentDivision;
+            if (division != Division.EqualWidth)
+                Message = Message.TrimEnd('\n') + "\n" + (division == Division.EqualCount ? "Equal Count" : "Widest Gaps");
 
             List<int> nonEmptyInputIndex = new List<int>();
             for (int j = 0; j < count; j++)
@@ -163,7 +280,7 @@
 
             // The overall intervals are also the fallback for branches in non-clustered preserve
             // mode.
-            doms = glIsSet ? Subdiv(n, glDomain.Min, glDomain.Max) : Subdiv(n, num.Min(), num.Max());
+            doms = glIsSet ? Divide(division, n, num, glDomain.Min, glDomain.Max) : Divide(division, n, num, num.Min(), num.Max());
 
             if (width)
             {
@@ -174,9 +291,9 @@
                     if (clusterBased && num.Count > 0)
                     {
                         // Each branch gets its own range here, e.g. values {3, 7, 11} with N = 2
-                        // give [3,7] and [7,11]. The intervals are stored under the branch's own
-                        // path.
-                        doms = Subdiv(n, num.Min(), num.Max());
+                        // give [3,7] and [7,11] by equal width. The intervals are stored under the
+                        // branch's own path.
+                        doms = Divide(division, n, num, num.Min(), num.Max());
                         domaintree.AddRange(doms, path);
                     }
 
